A buff row has a fixed number of value slots. When one source supplies more values than fit, AddBuffInfo writes an error to the console and drops the rest, so the player sees an incomplete row with no hint that anything is missing. A row should optionally be able to show how many values did not fit, and list them while the pointer is over the row. This should be set up per row in the inspector. In rows set up this way, such values are no longer logged as errors, and Descriptor follows them too. Rows without the setup must behave exactly as today.

AddBuffInfo accepts a value only if both _valueLabels and _displayedEntityTypePics have an entry at index _valuesCount. If either list is too short, the method calls Debug.LogError and returns. The value string is stored nowhere, so nothing in the row can show it later. The error helps a developer who is watching the console, but a player gets a row that looks complete and is not.

The cause is that the number of slots is fixed by the two serialized lists, while the number of values depends on how often AddBuffInfo is called for one source. The existing comment describes the case itself: with 3 labels and 2 icons, the third value is lost. Adding slots to the lists only moves the limit, and it costs space in every row, including those with a single value. I prefer one extra label that appears only when it is needed.

Take a row with 3 labels and 2 icons that receives "5%", "10", "3" and "7". The first two values pass the check. For "3", _valuesCount is 2, and _displayedEntityTypePics.Count <= _valuesCount is 2 <= 2, so the value is logged and dropped. The same happens to "7". With the overflow label assigned, "3" makes the label read "(+1)" and "7" changes it to "(+2)". While the pointer is over the row, the label reads "3, 7".

The count alone would tell the player that something is missing, but not what. Showing the full list all the time could overrun the neighbouring elements of a narrow row. Switching on hover serves both needs. The class already relies on OnClick being delivered as an NGUI message, and OnHover(bool) is the matching message for the pointer entering and leaving, so the row needs no new event wiring. I also considered a tooltip, but that would tie this row to a tooltip object in the scene, which I would first have to check.

The label has to be optional. Existing prefabs have no such reference, so _overflowLabel is null in them and the code falls through to the same Debug.LogError and return as before. When the label is assigned, the values can be reached by the player, and having more values than slots is then an expected state. Logging an error for it would be noise, so that branch returns before the log call.

The default count format is "(+{0})" instead of a bare "+{0}". Production values are probably often written with a plus sign, and a bare "+2" beside them could be read as one more buff. The parentheses set it apart. The format and the separator are both serialized, so a prefab can use other wording or put each value on its own line without a code change.

Rows can be shown again with different content, and Show already hides every slot before adding the first value. The overflow state needs the same treatment, or a row that once held four values would still display "(+2)" for a source with one. So Show clears the collected values and hides the label, and it does this before its own call to AddBuffInfo. The order matters: a row with no slots at all would send even that first value to the overflow label, and a later reset would erase it.

Hover state needs some care. If Show runs while the pointer is resting on the row, I keep _isPointerOver as it is, because the pointer is still there and a newly added overflow value should appear in the expanded form. If the row is disabled while hovered, though, the message for the pointer leaving may never reach it, and the row could come back expanded. OnDisable therefore clears the flag and restores the count text. It changes only the text and does not call SetActive, because Unity complains about some activation changes made while a hierarchy is being deactivated.

UpdateOverflowText returns early if the label is null or no values have been collected. OnHover and OnDisable can therefore run on any row, including those with no overflow label, without extra checks at each call. The null comparison also covers scene teardown, where the label may be destroyed before the row, since Unity treats destroyed objects as equal to null. I call ToArray before string.Join because older Unity runtimes offer only the array overload.

Descriptor is documented as following the most recently added value. A dropped value never reached that assignment, which was reasonable because the row did not hold it. A value in the overflow label is held by the row, so I assign Descriptor in that branch too, and the documented rule stays true. This differs from today only for rows with the label assigned. One limit remains: overflow values appear as text only, without their entity icons, since a single label has nowhere to put several sprites.

Callers need no changes. FilteredPanel calls Show with null for both the picture name and the atlas, and the signatures of Show and AddBuffInfo stay as they are. FilteredBuffsPanel only iterates over the rows as BuildingBuffView. The header comment and the comment above the slot check both have to describe the new behaviour, because the statement that the third value is always dropped no longer holds for every row.

A test should use a row with 3 labels and 2 icons and add the four example values. With the label assigned, it should expect "(+2)", then "3, 7" after OnHover(true), and "(+2)" again after OnHover(false) or after the row is disabled. A following Show with one value should leave the label hidden. Without the label, the third value should still produce the existing error message, and Descriptor should keep the descriptor of the second value.

@@ -4,6 +4,9 @@
  * the same source into the next free slot. The background is white when the source is the building
  * currently shown in BuildingPopup and gray otherwise. OnClick, the NGUI click message, opens
  * BuildingPopup for that building.
+ *
+ * A row with an overflow label also keeps the values that find no free slot. The label shows how
+ * many there are, and lists them while the pointer is over the row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,26 @@
 		[SerializeField] private UISprite _background;
 
 		/// <summary>
+		/// Optional. Without it, values that find no free slot are logged and dropped.
+		/// </summary>
+		[SerializeField] private UILabel _overflowLabel;
+		/// <summary>
+		/// Overflow text while the pointer is not over the row; {0} is the number of values.
+		/// </summary>
+		[SerializeField] private string _overflowCountFormat = "(+{0})";
+		[SerializeField] private string _overflowSeparator = ", ";
+
+		/// <summary>
 		/// Index of the next free value slot; Show resets it to zero.
 		/// </summary>
 		private int _valuesCount;
 		private BuildingDescriptor _buildingDescriptor;
+
+		/// <summary>
+		/// Values that found no free slot since the last Show; used only with an overflow label.
+		/// </summary>
+		private readonly List<string> _overflowValues = new List<string>();
+		private bool _isPointerOver;
 
 		public string Description { get; private set; }
 		public BuffableDescriptor Descriptor { get; private set; }
@@ -63,6 +82,12 @@
 				valueLabel.gameObject.SetActive(false);
 			}
 
+			_overflowValues.Clear();
+			if (_overflowLabel != null)
+			{
+				_overflowLabel.gameObject.SetActive(false);
+			}
+
 			AddBuffInfo(descriptor, productionValue, displayedPicName, picAtlas);
 		}
 
@@ -70,9 +95,16 @@
 			UIAtlas picAtlas)
 		{
 			// A value needs both a label and an icon slot. With 3 labels and 2 icons, the third
-			// value is logged and dropped.
+			// value goes to the overflow label, or is logged and dropped if the row has none.
 			if (_valueLabels.Count <= _valuesCount || _displayedEntityTypePics.Count <= _valuesCount)
 			{
+				if (_overflowLabel != null)
+				{
+					AddOverflowValue(productionValue);
+					Descriptor = descriptor;
+					return;
+				}
+
 				Debug.LogError("BuildingInGCPanel cant show all buffs from curr source - to many buffs");
 				return;
 			}
@@ -102,6 +134,39 @@
 			Descriptor = descriptor;
 		}
 
+		private void AddOverflowValue(string productionValue)
+		{
+			_overflowValues.Add(productionValue);
+			_overflowLabel.gameObject.SetActive(true);
+			UpdateOverflowText();
+		}
+
+		private void UpdateOverflowText()
+		{
+			if (_overflowLabel == null || _overflowValues.Count == 0)
+			{
+				return;
+			}
+
+			_overflowLabel.text = _isPointerOver
+				? string.Join(_overflowSeparator, _overflowValues.ToArray())
+				: string.Format(_overflowCountFormat, _overflowValues.Count);
+		}
+
+		// NGUI hover message, sent when the pointer enters or leaves the row.
+		private void OnHover(bool isOver)
+		{
+			_isPointerOver = isOver;
+			UpdateOverflowText();
+		}
+
+		private void OnDisable()
+		{
+			// A row disabled under the pointer may not be told that the pointer has left.
+			_isPointerOver = false;
+			UpdateOverflowText();
+		}
+
 		private void OnClick()
 		{
 			if (_buildingDescriptor != null)
